An SVG whose natural size is larger than the page area inside the margins runs off the page in the generated Word document, so part of the drawing is lost. Oversized drawings should be shrunk proportionally to fit, while drawings that already fit keep their size.

WriteOutput places the SVG at offset 0,0 from the margins with WrapType.None and passes -1.0 for both width and height. The library treats a negative size as a request for the natural size, so the dimensions come from the SVG alone. Nothing compares them with the page. Because the image is floating, the text area does not constrain it either, and a wide or tall drawing simply continues past the right or bottom edge.

InsertImage returns the Shape it creates, so I can let the library work out the natural size as it does today and then correct the shape. The alternative is to read the size from the loaded SVG and pass explicit values instead of -1.0. That would mean converting SVG units to points myself, with the risk of disagreeing with the library. Enlarging the page instead would give documents with odd paper sizes that print badly. The available area comes from builder.PageSetup, so it follows whatever page size and margins the new document has.

Take a page of 612 by 792 points with 72-point margins, which leaves 468 by 648. A 936 by 600 drawing is currently placed at that size and overruns the page. With the new lines the ratios are 0.5 and 1.08, the smaller one wins, and the shape becomes 468 by 300. A 300 by 200 drawing gives ratios of 1.56 and 3.24, so it is left alone, because only a scale below 1.0 is applied and small drawings must not be blown up.

I compute both fitted values before assigning either one, so the result is right even if setting Width on an aspect-locked shape also adjusts Height. A zero dimension yields an infinite ratio in double arithmetic, which Math.Min discards in favour of the other ratio. Tests should pin down one drawing that is too wide, one that is too tall and one that fits, checking the size and aspect ratio of the saved shape. The header comment should also mention the scaling.

@@ -1,7 +1,8 @@
 /*
  * Converts SVG input into word-processing formats by placing the SVG as a single image in a new
  * document. The original SVG source stream, not a parsed tree, is inserted at the margin origin
- * with no text wrapping. The document is then saved to the output using options chosen by
+ * with no text wrapping, and is scaled down proportionally when it is larger than the area inside
+ * the page margins. The document is then saved to the output using options chosen by
  * GetSaveOptions for that document. Converting a single page is not supported.
  */
 using Aspose.Svg;
@@ -35,7 +36,22 @@
         ZenbeMex.DocumentBuilder builder = new ZenbeMex.DocumentBuilder(wordDocument);
         // Inserts the raw source stream at offset 0,0 relative to the horizontal and vertical
         // margins; the -1 width and height are passed to InsertImage unchanged.
-        builder.InsertImage((Stream)((LoadedDocument<SVGDocument>)svgDocument).GetSourceStream(), ZenbeMex.Drawing.RelativeHorizontalPosition.Margin, 0.0, ZenbeMex.Drawing.RelativeVerticalPosition.Margin, 0.0, -1.0, -1.0, ZenbeMex.Drawing.WrapType.None);
+        ZenbeMex.Drawing.Shape image = builder.InsertImage((Stream)((LoadedDocument<SVGDocument>)svgDocument).GetSourceStream(), ZenbeMex.Drawing.RelativeHorizontalPosition.Margin, 0.0, ZenbeMex.Drawing.RelativeVerticalPosition.Margin, 0.0, -1.0, -1.0, ZenbeMex.Drawing.WrapType.None);
+        // A floating image is not constrained by the text area, so an oversized one is shrunk to
+        // fit inside the margins. Images that already fit are never enlarged.
+        ZenbeMex.PageSetup pageSetup = builder.PageSetup;
+        double availableWidth = pageSetup.PageWidth - pageSetup.LeftMargin - pageSetup.RightMargin;
+        double availableHeight = pageSetup.PageHeight - pageSetup.TopMargin - pageSetup.BottomMargin;
+        double scale = Math.Min(availableWidth / image.Width, availableHeight / image.Height);
+        if (scale < 1.0)
+        {
+            // Both values are computed first, as setting one dimension may adjust the other.
+            double fittedWidth = image.Width * scale;
+            double fittedHeight = image.Height * scale;
+            image.Width = fittedWidth;
+            image.Height = fittedHeight;
+        }
+
         ZenbeMex.Saving.SaveOptions saveOptions = GetSaveOptions(wordDocument);
         wordDocument.Save(output, saveOptions);
     }
